A quote refresh that fails partway through leaves its grid row half-updated. The loaders write cells one at a time, and several steps that can throw come after the first writes: the field-55 check, comparing the two price cells, and the bond suffix parse. When one of them throws, ProcessRow returns false, but some cells already hold new values and others still hold the previous refresh. The user cannot tell which. A row should either take every value from one successful load or keep all of its old values when the load fails.

Today each loader writes into the grid row as it goes. LoadQuote checks the field count and the date field, then sets cell 4110 from field 104 or 100. It then sets the cells for fields 9, 61, 73, 65 and 69. Only after that does it run Convert.ToDecimal on field 55 and, when that field is zero, decimal.Parse on the text now sitting in cells 4188 and 4212. Either call can throw. ProcessRow's catch turns the exception into false, but the six cells already written are not undone. The row then shows a fresh time and prices next to a stale 4282, 4302, 4040 and 4322.

FormatAmount is worse in one case. For codes from 110000 to below 140000 it runs decimal.Parse on cell 4040 outside its own try, and its comment says that unparsable text throws to ProcessRow. By then LoadQuote has already written every cell, including the raw 4040 text and the unscaled 4322 figure. LoadBondQuote never gets to its scaling step. So for a bond whose field 79 does not parse, the row ends up fully rewritten with raw values while ProcessRow reports failure.

The comment in LoadBondQuote says that a false from LoadQuote leaves the row untouched. That holds only for the field-count and date checks, which come before any write. It does not hold for anything later, and it says nothing about exceptions. The comment on the row field says each loader writes straight into the row's cells, which is exactly the behaviour that causes the problem.

Take an example. A six-digit stock reply has 112 fields, a valid date in field 103, and field 55 that is not a number. At present, cells 4110, 4166, 4188, 4212, 4240 and 4262 get new text, and then Convert.ToDecimal throws. ProcessRow returns false with those six cells changed. With staging, the same six values go into a buffer, the same exception throws, and the buffer is thrown away. ProcessRow still returns false, but all six cells keep what they had before. For a reply that parses cleanly, the same cells end up with the same final text as today.

My fix is to stage values and commit them at the end. I give the class a dictionary of pending values keyed by cell name, plus a list that records the order in which names were first staged. A helper StageCell records a value. GetCellText reads a staged value back, falling back to the row's current cell when nothing is staged under that name. CommitStagedCells writes the buffer into row.Cells in staging order. Every row.Cells[...].Value assignment in the three loaders and in FormatAmount becomes a StageCell call. Every read of a cell the loader has just filled becomes GetCellText. ProcessRow commits only when the chosen loader returns true, and it clears the buffer in a finally block, so a false return or any exception discards it.

I also considered wrapping each loader in a snapshot-and-restore: copy the row's current values first and put them back in the catch. That needs a list of every cell a loader might touch, duplicated outside the loaders. It also writes each cell twice on failure, which fires any change handlers the form has on the grid twice for nothing. A third option is to move every throwing call ahead of the first write. That would reorder logic that depends on earlier values, such as the 4282 comparison that reads 4188 and 4212, and the next person to add a field could break it again. Staging keeps each loader in its present order and leaves the rest to ProcessRow.

The read paths need care. In LoadQuote, the zero-field-55 branch compares the values for 4188 and 4212 and copies one of them into 4282. In LoadFiveDigitQuote, the 4450 branch copies the 4212 value into 4282. FormatAmount reads 4040 and then restages it, and LoadBondQuote reads 4322 and restages it scaled. All of these must now read the staged text, not the row, or they would act on the previous refresh. GetCellText checks the buffer first. It calls ToString on a null value just as the old direct reads did, so a missing value still throws, into the same catch.

When a name is staged twice, the second value replaces the first but keeps its original place in the commit order. That is why I keep a separate list and do not rely on how the dictionary enumerates. The commit then writes cells in the order the loaders first touched them. The one visible difference is that cell 4040 for stock and bond codes, and cell 4322 for bonds, are now written once with the final text, not first raw and then formatted. A grid handler sees one change per cell where it used to see two, and it never sees the half-formatted value.

GetStockState still runs before the try in ProcessRow, and nothing is staged by then. A bad index flag or a null code still throws to the caller exactly as before, and the buffer is empty. I leave that alone; the task is about partial writes, not about which failures escape. Where LoadFiveDigitQuote's try swallows an unparsable field 37, nothing is staged for 4322, so that cell keeps its earlier value while the method returns true. That matches today's behaviour of leaving the cell unset.

One edge remains. If the grid lacks a column that a loader names, the old code threw at that write, after earlier writes had landed. The new code throws during the commit, after earlier names in the list have been written. The result through ProcessRow is the same false. This can only come from a mismatch between the grid and the loaders, not from a bad reply, so I accept it rather than add a column pre-check. The finally block still clears the buffer in that case.

The buffer lives on the instance because the form constructs one importer per row. Clearing it in ProcessRow's finally means a second ProcessRow call on the same importer starts empty even if the first one threw. Adding System.Collections.Generic is the only new import. IsValueMissing and TryStoreValue do not touch cells and stay as they are, and the IsValueMissing call the form makes through its helper keeps returning the same thing.

Several comments need mending. The header now says that values are staged and written only after the whole load succeeds. The row field's comment drops the claim that loaders write straight into the row. LoadFiveDigitQuote's summary now says that a wrong field count returns before anything is staged. Its 4282 comment refers to the value just staged for 4212. Its field-37 comment says the 4322 cell keeps its previous value. FormatAmount's comment adds that an exception from its bond branch means none of the staged values are written. The LoadBondQuote comment now describes the commit rule instead of the field-count check.

A test should feed LoadQuote's path a reply of 112 fields with a valid date and a non-numeric field 55. It should confirm that every cell keeps its prior content and that ProcessRow returns false. A second case should use a bond-range code with unparsable 4040 text. Before the change, that leaves raw text in 4040 and an unscaled 4322. After the change, neither cell moves. A third case should use a clean bond reply and check that the committed 4322 is the scaled text, and that 4040 carries the entry-4056 suffix when the value is positive.

A five-digit reply that parses should still fill 4166 through 4302 and 4322 exactly as before. A five-digit reply with a field count other than 52 should leave the row unchanged, as it already does. A clean six-digit stock reply should commit 4282 as the larger of the staged 4188 and 4212 values when field 55 is zero. With 10.50 and 10.20, that is 10.50, just as the present code produces.

@@ -4,10 +4,12 @@
  * before ProcessRow, because each step relies on what the one before guarantees. ProcessRow
  * classifies the stored code with GetStockState. It then sends five-digit codes to
  * LoadFiveDigitQuote and six-digit codes to LoadQuote, or to LoadBondQuote for bond kinds. Each
- * loader downloads text with ReadRemoteText, splits it and copies fixed field positions into named
- * cells, shortening amounts with the Chinese units 亿 (10^8) and 万 (10^4).
+ * loader downloads text with ReadRemoteText, splits it and stages fixed field positions for named
+ * cells, shortening amounts with the Chinese units 亿 (10^8) and 万 (10^4). ProcessRow writes the
+ * staged values into the row only when the whole load succeeds, so a failed load changes no cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Windows.Forms;
@@ -18,9 +20,16 @@
     partial class DataRowImporter
     {
         /// <summary>
-        /// Kept by reference, so every loader writes straight into this grid row's cells.
+        /// Kept by reference; loaders stage their values and CommitStagedCells writes them into
+        /// this grid row's cells.
         /// </summary>
         DataGridViewRow row;
+        /// <summary>
+        /// Values waiting to be written, keyed by cell name; stagedNames keeps the order in which
+        /// names were first staged, so the commit writes cells in the order the loaders set them.
+        /// </summary>
+        Dictionary<string, object> stagedValues = new Dictionary<string, object>();
+        List<string> stagedNames = new List<string>();
         /// <summary>
         /// Set only when TryStoreValue succeeds and null before that; GetStockState, the loaders
         /// and FormatAmount all read it.
@@ -30,6 +39,46 @@
         public DataRowImporter(DataGridViewRow e)
         {
             this.row = e;
+        }
+
+        /// <summary>
+        /// Records a value for the named cell without touching the row; a later value for the same
+        /// name replaces the earlier one but keeps its place in the commit order.
+        /// </summary>
+        void StageCell(string name, object value)
+        {
+            if (!stagedValues.ContainsKey(name))
+                stagedNames.Add(name);
+            stagedValues[name] = value;
+        }
+
+        /// <summary>
+        /// Reads the staged value for the named cell, or the row's current value when nothing is
+        /// staged under that name; a null value throws as reading the cell directly did.
+        /// </summary>
+        string GetCellText(string name)
+        {
+            object value;
+
+            if (!stagedValues.TryGetValue(name, out value))
+                value = row.Cells[name].Value;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes every staged value into the row, in the order the names were first staged.
+        /// </summary>
+        void CommitStagedCells()
+        {
+            foreach (string name in stagedNames)
+                row.Cells[name].Value = stagedValues[name];
+        }
+
+        void DiscardStagedCells()
+        {
+            stagedValues.Clear();
+            stagedNames.Clear();
         }
 
         /// <summary>
@@ -148,7 +197,7 @@
 
         /// <summary>
         /// The reply must split on commas and spaces into exactly 52 fields; any other count
-        /// returns false before a cell is written.
+        /// returns false before anything is staged.
         /// </summary>
         bool LoadFiveDigitQuote()
         {
@@ -162,39 +211,39 @@
 
             if (rsArray.Length != 52) return false;
 
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4166)].Value = rsArray[2];
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4188)].Value = rsArray[29];
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4212)].Value = rsArray[23];
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4240)].Value = rsArray[30];
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4262)].Value = rsArray[31];
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4110)].Value = rsArray[48];
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4040)].Value = rsArray[34] + StringTable.StringTable.NTwBMPdHpb(4316);
-
-            // When field 26 equals entry 4450, cell 4282 copies the field-23 value just put in
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4166), rsArray[2]);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4188), rsArray[29]);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4212), rsArray[23]);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4240), rsArray[30]);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4262), rsArray[31]);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4110), rsArray[48]);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4040), rsArray[34] + StringTable.StringTable.NTwBMPdHpb(4316));
+
+            // When field 26 equals entry 4450, cell 4282 copies the field-23 value just staged for
             // cell 4212, and cell 4302 gets entry 4456.
             if (rsArray[26] == StringTable.StringTable.NTwBMPdHpb(4450))
             {
-                row.Cells[StringTable.StringTable.NTwBMPdHpb(4282)].Value = row.Cells[StringTable.StringTable.NTwBMPdHpb(4212)].Value.ToString();
-                row.Cells[StringTable.StringTable.NTwBMPdHpb(4302)].Value = StringTable.StringTable.NTwBMPdHpb(4456);
+                StageCell(StringTable.StringTable.NTwBMPdHpb(4282), GetCellText(StringTable.StringTable.NTwBMPdHpb(4212)));
+                StageCell(StringTable.StringTable.NTwBMPdHpb(4302), StringTable.StringTable.NTwBMPdHpb(4456));
             }
             else
             {
-                row.Cells[StringTable.StringTable.NTwBMPdHpb(4282)].Value = rsArray[26];
-                row.Cells[StringTable.StringTable.NTwBMPdHpb(4302)].Value = rsArray[28];
+                StageCell(StringTable.StringTable.NTwBMPdHpb(4282), rsArray[26]);
+                StageCell(StringTable.StringTable.NTwBMPdHpb(4302), rsArray[28]);
             }
 
             try
             {
                 // 123456789 becomes 1.23456789 formatted with entry 4094 plus 亿, and 56000 becomes
-                // 5.6 plus 万; an unparsable field leaves cell 4322 unset while the method still
-                // returns true.
+                // 5.6 plus 万; an unparsable field stages nothing for cell 4322, which keeps its
+                // previous value, while the method still returns true.
                 decimal vol = Convert.ToDecimal(rsArray[37]);
                 if (vol >= 100000000)
-                    row.Cells[StringTable.StringTable.NTwBMPdHpb(4322)].Value = (vol / 100000000).ToString(StringTable.StringTable.NTwBMPdHpb(4094)) + '亿';
+                    StageCell(StringTable.StringTable.NTwBMPdHpb(4322), (vol / 100000000).ToString(StringTable.StringTable.NTwBMPdHpb(4094)) + '亿');
                 else if (vol >= 10000)
-                    row.Cells[StringTable.StringTable.NTwBMPdHpb(4322)].Value = (vol / 10000).ToString(StringTable.StringTable.NTwBMPdHpb(4094)) + '万';
+                    StageCell(StringTable.StringTable.NTwBMPdHpb(4322), (vol / 10000).ToString(StringTable.StringTable.NTwBMPdHpb(4094)) + '万');
                 else
-                    row.Cells[StringTable.StringTable.NTwBMPdHpb(4322)].Value = vol.ToString(StringTable.StringTable.NTwBMPdHpb(4094));
+                    StageCell(StringTable.StringTable.NTwBMPdHpb(4322), vol.ToString(StringTable.StringTable.NTwBMPdHpb(4094)));
             }
             catch { }
 
@@ -212,11 +261,11 @@
 
             // Bond-range codes are not scaled: a positive value gets the entry-4056 suffix.
             // decimal.Parse sits outside this method's try, so unparsable text throws to
-            // ProcessRow, which returns false.
+            // ProcessRow, which returns false and writes none of the staged values.
             if (d >= 110000 && d < 140000)
             {
-                if (decimal.Parse(row.Cells[StringTable.StringTable.NTwBMPdHpb(4040)].Value.ToString()) > 0)
-                    row.Cells[StringTable.StringTable.NTwBMPdHpb(4040)].Value = row.Cells[StringTable.StringTable.NTwBMPdHpb(4040)].Value.ToString() + StringTable.StringTable.NTwBMPdHpb(4056);
+                if (decimal.Parse(GetCellText(StringTable.StringTable.NTwBMPdHpb(4040))) > 0)
+                    StageCell(StringTable.StringTable.NTwBMPdHpb(4040), GetCellText(StringTable.StringTable.NTwBMPdHpb(4040)) + StringTable.StringTable.NTwBMPdHpb(4056));
                 return;
             }
 
@@ -224,15 +273,15 @@
             {
                 // Other codes scale as in LoadFiveDigitQuote but use format entry 8266, or entry
                 // 8278 for values from above 0 to below 10000; zero, negative values and text that
-                // does not parse are left as loaded.
-                decimal vol = Convert.ToDecimal(row.Cells[StringTable.StringTable.NTwBMPdHpb(4040)].Value.ToString());
+                // does not parse stay as staged.
+                decimal vol = Convert.ToDecimal(GetCellText(StringTable.StringTable.NTwBMPdHpb(4040)));
 
                 if (vol >= 100000000)
-                    row.Cells[StringTable.StringTable.NTwBMPdHpb(4040)].Value = (vol / 100000000).ToString(StringTable.StringTable.NTwBMPdHpb(8266)) + '亿';
+                    StageCell(StringTable.StringTable.NTwBMPdHpb(4040), (vol / 100000000).ToString(StringTable.StringTable.NTwBMPdHpb(8266)) + '亿');
                 else if (vol >= 10000)
-                    row.Cells[StringTable.StringTable.NTwBMPdHpb(4040)].Value = (vol / 10000).ToString(StringTable.StringTable.NTwBMPdHpb(8266)) + '万';
+                    StageCell(StringTable.StringTable.NTwBMPdHpb(4040), (vol / 10000).ToString(StringTable.StringTable.NTwBMPdHpb(8266)) + '万');
                 else if (vol > 0)
-                    row.Cells[StringTable.StringTable.NTwBMPdHpb(4040)].Value = vol.ToString(StringTable.StringTable.NTwBMPdHpb(8278));
+                    StageCell(StringTable.StringTable.NTwBMPdHpb(4040), vol.ToString(StringTable.StringTable.NTwBMPdHpb(8278)));
             }
             catch { }
         }
@@ -280,45 +329,45 @@
                 // The parse result is unused; it throws when the field is not a date, and
                 // ProcessRow's catch turns that into false.
                 DateTime.Parse(rsArray[103]);
-                row.Cells[StringTable.StringTable.NTwBMPdHpb(4110)].Value = rsArray[104];
+                StageCell(StringTable.StringTable.NTwBMPdHpb(4110), rsArray[104]);
             }
             else if (rsArray.Length == 104)
             {
                 DateTime.Parse(rsArray[99]);
-                row.Cells[StringTable.StringTable.NTwBMPdHpb(4110)].Value = rsArray[100];
+                StageCell(StringTable.StringTable.NTwBMPdHpb(4110), rsArray[100]);
             }
             else return false;
 
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4166)].Value = rsArray[9];
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4188)].Value = rsArray[61];
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4212)].Value = rsArray[73];
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4240)].Value = rsArray[65];
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4262)].Value = rsArray[69];
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4166), rsArray[9]);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4188), rsArray[61]);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4212), rsArray[73]);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4240), rsArray[65]);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4262), rsArray[69]);
 
             // A zero in field 55 makes cell 4282 the larger of fields 61 and 73: with 10.50 and
-            // 10.20 it takes 10.50.
+            // 10.20 it takes 10.50. Both are read from what was just staged, not from the row.
             if (Convert.ToDecimal(rsArray[55]) == 0)
             {
-                if (decimal.Parse(row.Cells[StringTable.StringTable.NTwBMPdHpb(4188)].Value.ToString()) > decimal.Parse(row.Cells[StringTable.StringTable.NTwBMPdHpb(4212)].Value.ToString()))
-                    row.Cells[StringTable.StringTable.NTwBMPdHpb(4282)].Value = row.Cells[StringTable.StringTable.NTwBMPdHpb(4188)].Value.ToString();
+                if (decimal.Parse(GetCellText(StringTable.StringTable.NTwBMPdHpb(4188))) > decimal.Parse(GetCellText(StringTable.StringTable.NTwBMPdHpb(4212))))
+                    StageCell(StringTable.StringTable.NTwBMPdHpb(4282), GetCellText(StringTable.StringTable.NTwBMPdHpb(4188)));
                 else
-                    row.Cells[StringTable.StringTable.NTwBMPdHpb(4282)].Value = row.Cells[StringTable.StringTable.NTwBMPdHpb(4212)].Value.ToString();
+                    StageCell(StringTable.StringTable.NTwBMPdHpb(4282), GetCellText(StringTable.StringTable.NTwBMPdHpb(4212)));
             }
             else
             {
-                row.Cells[StringTable.StringTable.NTwBMPdHpb(4282)].Value = rsArray[55];
-            }
-
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4302)].Value = rsArray[63] + StringTable.StringTable.NTwBMPdHpb(4316);
+                StageCell(StringTable.StringTable.NTwBMPdHpb(4282), rsArray[55]);
+            }
+
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4302), rsArray[63] + StringTable.StringTable.NTwBMPdHpb(4316));
 
             if (rsArray[79] == StringTable.StringTable.NTwBMPdHpb(4066))
-                row.Cells[StringTable.StringTable.NTwBMPdHpb(4040)].Value = rsArray[67];
+                StageCell(StringTable.StringTable.NTwBMPdHpb(4040), rsArray[67]);
             else
-                row.Cells[StringTable.StringTable.NTwBMPdHpb(4040)].Value = rsArray[79] + StringTable.StringTable.NTwBMPdHpb(4316);
-
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4322)].Value = rsArray[75];
-
-            // Must follow the writes above, since it reads and rewrites cell 4040.
+                StageCell(StringTable.StringTable.NTwBMPdHpb(4040), rsArray[79] + StringTable.StringTable.NTwBMPdHpb(4316));
+
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4322), rsArray[75]);
+
+            // Must follow the staging above, since it reads and restages cell 4040.
             FormatAmount();
 
             return true;
@@ -330,11 +379,11 @@
         /// </summary>
         bool LoadBondQuote(StockState ss)
         {
-            // LoadQuote writes no cell before its field-count check, so a false here leaves the
-            // row untouched.
+            // LoadQuote only stages values, and ProcessRow commits them only after this returns
+            // true, so a false or an exception here leaves the row untouched.
             if (!LoadQuote(ss)) return false;
 
-            row.Cells[StringTable.StringTable.NTwBMPdHpb(4322)].Value = FormatScaledAmount(row.Cells[StringTable.StringTable.NTwBMPdHpb(4322)].Value.ToString(), 10000);
+            StageCell(StringTable.StringTable.NTwBMPdHpb(4322), FormatScaledAmount(GetCellText(StringTable.StringTable.NTwBMPdHpb(4322)), 10000));
 
             return true;
         }
@@ -368,6 +417,7 @@
         {
             StockState ss;
             ProcessState state;
+            bool loaded;
 
             state = ProcessState.Unknown;
 
@@ -378,15 +428,26 @@
             try
             {
                 if (ss == StockState.FiveDigit)
-                    return LoadFiveDigitQuote();
-
-                // Bond and ConvertibleBond codes also get LoadBondQuote's scaling; Stock, Repo and
-                // Index codes use LoadQuote alone.
-                return (state == ProcessState.Bond || state == ProcessState.ConvertibleBond) ? LoadBondQuote(ss) : LoadQuote(ss);
+                    loaded = LoadFiveDigitQuote();
+                else
+                    // Bond and ConvertibleBond codes also get LoadBondQuote's scaling; Stock, Repo
+                    // and Index codes use LoadQuote alone.
+                    loaded = (state == ProcessState.Bond || state == ProcessState.ConvertibleBond) ? LoadBondQuote(ss) : LoadQuote(ss);
+
+                // Nothing reaches the row unless the loader finished; a false return or an
+                // exception leaves every cell as it was.
+                if (loaded)
+                    CommitStagedCells();
+
+                return loaded;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                DiscardStagedCells();
             }
         }
     }
